Outside CADNEUTRAL mode, the cupboard list fails as soon as it reaches a room whose stored name has no '~', so the user loses the whole list. Such a room should be listed under its stored name. Names that contain a '~' should read as they do now.

Outside CADNEUTRAL mode, the Rooms cell is built by splitting the room name on '~', looking up the first piece as a library name and appending the second piece. The second piece is taken as index 1 without checking that it exists. The comment above it even states that the name must contain a '~', but nothing in these lines enforces that. With "R1", Split returns a single element, so index 1 throws an IndexOutOfRangeException and the fill stops at that row. A name marked in CADNEUTRAL mode, where no separator is needed for display, is probably the likeliest source of such a value.

For a name without a separator, I show the stored name. The CADNEUTRAL branch already does exactly that, so the user sees a familiar form and the cupboard stays identifiable. I considered looking up the whole name as a library name and dropping the suffix. But I would have to check what GetRoomLibraryName gives for a name that is not a library key, and a blank cell would be worse than the raw name. Skipping the room would hide a cupboard that is really marked in the drawing, which defeats a verification list.

The rule moves into a small private method, so the split happens once and the check sits next to the indexing it protects. The mode test stays where it is, and the old comment has to go because its "must contain" claim is no longer true. "R1~2" still gives the library name of R1 followed by " - 2". "R1" now gives "R1" where it threw before, and the lookup is not called for it.

Other odd shapes keep their present result. "R1~" has two pieces, the second empty, so it still ends in " - ", and "R1~2~3" still shows only the "2". A test should pin down "R1" and "R1~2" outside CADNEUTRAL mode, and check that cupboards after the unseparated room are still listed. Code that creates this form and hands it a CadObj needs no change, since the new method is private.

@@ -274,15 +274,11 @@
                                                 dgvCupboard.Rows[RowIndex].Cells[2].Value = roomtype;
                                                 string rlname = string.Empty;
                                             
-                                                // Outside CADNEUTRAL mode the room name must contain
-                                                // a '~'. The part before it is looked up as a room
-                                                // library name and the part after it is shown, so
-                                                // R1~2 is shown as the library name followed by " -
-                                                // 2".
+                                                // CADNEUTRAL mode shows the room name as stored.
                                                 if (Global.DrawingPreparationMode != "CADNEUTRAL")
                                                 {
-                                                    rlname = AuthorVerifyCommonFunctions.GetRoomLibraryName(_Project, roomname.Split('~')[0].ToString());
-                                                    dgvCupboard.Rows[RowIndex].Cells[3].Value = rlname + " - " + roomname.Split('~')[1].ToString();
+                                                    rlname = GetRoomDisplayName(roomname);
+                                                    dgvCupboard.Rows[RowIndex].Cells[3].Value = rlname;
                                                 }
                                                 else
                                                     dgvCupboard.Rows[RowIndex].Cells[3].Value = roomname;
@@ -494,6 +490,17 @@
             return Doorname;
         }
         /// <summary>
+        /// Returns the Rooms column text used outside CADNEUTRAL mode. R1~2 becomes the library
+        /// name of R1 followed by " - 2"; a name without a '~' is returned as stored.
+        /// </summary>
+        private string GetRoomDisplayName(string _RoomName)
+        {
+            string[] parts = _RoomName.Split('~');
+            if (parts.Length < 2)
+                return _RoomName;
+            return AuthorVerifyCommonFunctions.GetRoomLibraryName(_Project, parts[0]) + " - " + parts[1];
+        }
+        /// <summary>
         /// Compares a cell with the one directly above it, so row must be at least 1. A null on
         /// either side counts as different, while two cells already blanked to "" count as the
         /// same.
